When an array value range turns down an untyped value, nothing tells the caller why. A list with the wrong item type gets the same bare false as a list that is out of range. A default item of the wrong type ends in a cast failure that may not name the types. A list that is forced into range is changed without any record. Please make these cases diagnosable through the platform's standard tracing, silent unless someone switches it on, and without recording the items themselves. Results, flags and exceptions must stay as they are.

The untyped `Contains` does `value as IList<TItem>` and returns false when that gives null. The typed `Contains` it otherwise calls also answers with a plain bool. From outside, "your list holds the wrong item type" and "your list is out of range" therefore look identical. The first is nearly always a programming mistake and the second is ordinary validation, so whoever investigates a rejected value starts with the wrong question.

The untyped `TryForceToRange` has the same gap twice. A non-null value that is not an `IList<TItem>` sets both flags to true and returns false, with no hint that the type was the cause. A default of the wrong type fails in the `(TItem)itemDefaultValue` cast. When `TItem` is a value type that is an unboxing failure, and its message may well not say which types met. The typed overload simply returns what the base returns, so a list that comes back shorter or with replaced items leaves no trace unless the caller looks at the flags.

I want the information without touching the contract, which rules out throwing on a mismatch or adding a reason parameter. `BoolArrayValueRange` and `StringArrayValueRange` derive from this class, and callers of either should get exactly what they get today. A `TraceSource` from `System.Diagnostics` fits: it is off until a configuration or a switch level enables it, and it needs no extra dependency. Writing through the static `Trace` class would put these messages in every application's output, which is too loud for methods that validate values.

The source takes its name from the non-generic `ArrayValueRange` type. A static field in a generic class exists once per closed type, so a bool range and a string range each hold their own instance. With a shared name they still read the same configuration, and nobody has to spell a generic type name in a settings file. Mismatches go out as warnings, the failing default as an error and a forced change as information, each with its own event id, so they can be filtered apart.

Take a range over `long` and a `List<int>` holding 1 and 2. Today `Contains` returns false and that is all. With the change it still returns false, and an enabled source also gets a warning naming ``System.Collections.Generic.List`1[System.Int32]`` and ``System.Collections.Generic.IList`1[System.Int64]``. If the same range gets a proper `List<long>` but a boxed `int` 0 as default, the cast throws `InvalidCastException` today. It still does, but an error event naming `System.Int32` and `System.Int64` comes first.

For the default it is tempting to test `itemDefaultValue is TItem` up front, but that is stricter than the cast. The runtime unboxes an int-backed enum value to `int` without complaint, while `is int` says false for it, so the test would report defaults that work. I therefore let the cast decide, catch only `InvalidCastException`, trace and rethrow with a bare `throw`. In that handler the default cannot be null, so `GetType()` is safe there. A null default for a value type raises `NullReferenceException` instead; that passes through untraced, as it is a missing value rather than a wrong type.

In the typed overload I have to read the length before calling the base, because the `ref` argument may refer to another list afterwards. The list may be null on either side, so I keep the lengths as `int?` and print "null" for a missing list. If the base cuts a list of five to three, the event says length 5 became 3 and gives both flags and the result. It says nothing about the items, since they may be data that does not belong in a log. The untyped overload goes through this one, so it is covered without a second event.

A test should attach a listener, raise the switch level and check one event with the right id for each mismatch, for the bad default and for a forced change, and none for a list that already fits. It should also pin that both flags are true after a mismatch, that the exception type is still `InvalidCastException`, and that an int-backed enum default on an `int` range is accepted without an error event.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Norlebex.ModelFramework.Helpers;
 using Norlebex.ModelFramework.ModelInfo;
@@ -17,6 +19,12 @@
         /// reject null.
         /// </summary>
         private IScalarValueRange<TItem> _itemValueRange;
+
+        /// <summary>
+        /// Reports type mismatches and forced changes. Silent unless enabled. All item types share
+        /// the name of the non-generic class, so one setting covers them. Items are never written.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ArrayValueRange).FullName);
 
         /// <summary>
         /// the range which all allowed array items must be contained in
@@ -92,6 +100,9 @@
             var typedValue = value as IList<TItem>;
             if (typedValue == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Contains: a value of type {0} is not a {1} and counts as out of range.",
+                    value.GetType(), typeof(IList<TItem>));
                 return false;
             }
             return Contains(typedValue);
@@ -121,7 +132,17 @@
         public bool TryForceToRange(ref IList<TItem> array, TItem itemDefaultValue, out bool arrayLengthChanged, out bool itemValueChanged)
         {
             // Forwards to the base with this range's own item range.
-            return TryForceToRange(ref array, _itemValueRange, itemDefaultValue, out arrayLengthChanged, out itemValueChanged);
+            // The length is read before the call because array may refer to another list afterwards.
+            int? oldLength = array == null ? (int?)null : array.Count;
+            bool forced = TryForceToRange(ref array, _itemValueRange, itemDefaultValue, out arrayLengthChanged, out itemValueChanged);
+            if (arrayLengthChanged || itemValueChanged)
+            {
+                int? newLength = array == null ? (int?)null : array.Count;
+                _traceSource.TraceEvent(TraceEventType.Information, 2,
+                    "TryForceToRange: length {0} became {1}; length changed: {2}, item values changed: {3}, result: {4}.",
+                    (object)oldLength ?? "null", (object)newLength ?? "null", arrayLengthChanged, itemValueChanged, forced);
+            }
+            return forced;
         }
 
         public bool TryForceToRange(ref object value, object itemDefaultValue, out bool arrayLengthChanged, out bool itemValueChanged)
@@ -130,6 +151,9 @@
             // change and the call fails.
             if (value != null && !(value is IList<TItem>))
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, 3,
+                    "TryForceToRange: a value of type {0} is not a {1} and cannot be forced to range.",
+                    value.GetType(), typeof(IList<TItem>));
                 arrayLengthChanged = true;
                 itemValueChanged = true;
                 return false;
@@ -137,8 +161,22 @@
 
             var typedValue = (IList<TItem>)value;
             // The default is cast unchecked, so a default of the wrong type throws
-            // InvalidCastException instead of returning false.
-            if (TryForceToRange(ref typedValue, (TItem)itemDefaultValue, out arrayLengthChanged, out itemValueChanged))
+            // InvalidCastException instead of returning false. Both types are traced before the
+            // exception goes on to the caller.
+            TItem typedDefaultValue;
+            try
+            {
+                typedDefaultValue = (TItem)itemDefaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 4,
+                    "TryForceToRange: the item default of type {0} cannot be cast to {1}.",
+                    itemDefaultValue.GetType(), typeof(TItem));
+                throw;
+            }
+
+            if (TryForceToRange(ref typedValue, typedDefaultValue, out arrayLengthChanged, out itemValueChanged))
             {
                 // The resized list is written back only on success. A null that is allowed also
                 // ends here and stays null.
